Picking a source image for the collage is unreliable both ways. Files ending in .jpeg or .tiff match none of the dialog's filters, while a damaged or mislabelled file is accepted, and only then does loading fail. By that point the form already treats the bad file and its folder as current, so the earlier image is left half replaced. Offer the two missing extensions, refuse undecodable files while the dialog is still open, and if loading fails later, return to the image that was open before. The error message should name the file and say what happened.

I start with what LoadMasterImage does once the dialog returns OK. It immediately writes the chosen path into strImageName and global_strLastOpenedSourceImage, and its directory into global_strLastOpenedFolderWithSourceImages. Only after that does it call OpeningSourceFile, initImage, initImage2, GetProrortionsForMasterImage and GetValuesFromControlsAndRefreshLabels. The three redraw flags and the text of button8 come last.

The catch block only shows a message. The comment inside it even admits that the remembered paths have already changed by then. The comment at the top of the try block says that nothing fails once a file is selected because the dialog does all the checking. That is wrong: the dialog checks that a file exists, not that its content is an image.

Take a form with C:\photos\a.jpg open and a user who picks C:\pics\broken.jpg, an empty file with an image extension. Today strImageName becomes C:\pics\broken.jpg and the remembered folder becomes C:\pics. OpeningSourceFile then probably throws, so the flags keep their old values. The form now names one image while the grid and cell data still belong to another, and the next dialog opens in C:\pics.

The best moment to catch such a file is while the dialog is still open. OpenFileDialog raises FileOk before it closes, and setting Cancel on the event arguments keeps it on screen. The user can pick a neighbouring file straight away instead of starting again from the menu. A fresh dialog is created on every call, so hooking the handler right after construction cannot subscribe it twice.

For the check itself I open the file for reading and pass the stream to Image.FromStream, which throws on data it cannot decode. Testing the extension would say nothing about a renamed text file. Using OpeningSourceFile as the test would defeat the purpose, since it probably replaces the current picture as it goes. Both the image and the stream sit in using statements, so no lock is left behind for the real load. I share the file for reading and writing, so that re-picking the file already in use is not refused because of a handle the program itself may hold.

The price is that a good file is decoded twice. For a single image picked by hand I accept that. A very large picture that exhausts memory during the check would probably do the same in the real load, and the check reports any exception as a reason to refuse, which matches how broadly this method already catches.

The check does not make a later failure impossible. The file can vanish between the two reads, or one of the set-up steps can choke on something that decodes perfectly well. So I also remember the three path values before the try block and put them back in the catch. I considered assigning the paths only after success, but one of the steps may read those fields while it runs, and the present order guarantees they are filled by then. Keeping that order and undoing it on failure is the safer choice.

Restoring names alone is not enough, because OpeningSourceFile or initImage may already have replaced image data. The honest way back is to run the same steps again for the earlier file. That argues for moving the sequence, with its flags and button text, into one method that both the normal load and the way back use. The order inside it stays exactly as it is now, since the existing comment says the order matters.

One consequence is worth stating. When the earlier image is set up again, parametersChanged_MustRedraw2 and must_make_grid become true and cell_images_collected becomes false, so the grid for that image is rebuilt. I think that is right: the images have just been initialised afresh, and trusting a grid made before the failure would bring back the very mismatch I want to remove. A file refused inside the dialog touches none of this, so the common case of a bad file costs the user no work.

There may be no way back. On a first load strImageName may be null or empty, and the earlier file may have been deleted or moved. File.Exists returns false for all of those without throwing, so the restore gives up quietly and reports that to its caller. If the second set-up fails as well, the exception is swallowed there and the outcome is also reported as not restored. The user should see one message about the file just picked, not two in a row.

The message keeps its present opening, including the original error text, and gains the file path and a sentence on the outcome. Inside the dialog that sentence asks for another file. After a failed load it says either that the earlier image has been loaded again or that no earlier image could be. These sentences are in English, like the message they extend. Translated versions through GS would need new entries in the string tables, which is a separate matter.

The filter is the other half of the same problem. The combined entry names bmp, jpg, gif, tif and png, and the JPEG and TIF entries name only *.jpg and *.tif. A file called holiday.jpeg matches no pattern in the list, although it holds the same kind of data as holiday.jpg. With the new patterns it appears under both the combined entry and the JPEG entry, and scan.tiff likewise under the combined and TIF entries. The descriptions list the added extensions too, and the comment that speaks of five extensions has to change because it would no longer be true. Entry order stays the same, so the combined entry is still the one preselected.

LoadMasterImage is called from the menu and explorer parts of the form, so its name, its lack of parameters and its void return all stay. A successful load still assigns the same paths and runs the same steps. Whether any caller carries on as though a new image had been loaded still has to be checked, but after a failure it now normally finds the earlier image in place rather than a mixture.

Tests should pin the decode check first: a valid small bitmap gives null, while an empty file, a text file named .jpg and a missing path each give a reason. After each call the file should be deletable, which proves that no handle is held. For the way back, a set-up step forced to throw should leave all three path values as they were, with the redraw flags asking for a rebuild when an earlier file exists. With no earlier file, the same failure should restore the names and show the message that nothing could be loaded again.

@@ -2,6 +2,8 @@
  * Lets the user pick the source image for a collage and summarises which image folders are
  * checked. LoadMasterImage shows a file dialog, remembers the chosen file and its folder, runs the
  * image set-up methods in a fixed order, then sets flags so the grid and cell images are rebuilt.
+ * A file that does not decode is refused while the dialog is still open, and when a later step
+ * fails the image that was open before is set up again.
  * ShowNumberOfSelectedOriginals adds up image counts over checked FolderNode items and updates
  * labels. GetIdsOfSelectedFolders builds a parenthesised id list from the same checked items.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using System.Threading;
 using System.Drawing.Imaging;
 using System.Web;
@@ -23,6 +26,55 @@
     {
         #region init master image
 
+        // Makes the given file the current master image. Used for a newly chosen file and for
+        // going back to the earlier one when the new file could not be loaded.
+        private void SetUpMasterImage(string strFile)
+        {
+            strImageName = strFile;
+
+            // Order matters here: the file is opened, images are initialised, proportions
+            // are computed and control values are read before the redraw flags are set.
+            OpeningSourceFile(strImageName);
+            //now draw the image in the mages compatible format
+
+            initImage();
+            initImage2();
+
+            GetProrortionsForMasterImage();
+
+            GetValuesFromControlsAndRefreshLabels();
+
+            // These flags mark any earlier grid and collected cell images as stale for the
+            // image that has just been set up.
+            parametersChanged_MustRedraw2 = true;
+            must_make_grid = true;
+            cell_images_collected = false;
+
+            button8.Text = GS("ep_MakeGrid"); // "Make a collage from this image";
+        }
+
+        // Goes back to the image that was open before a failed load. Returns false when there was
+        // none, when its file is gone, or when it cannot be set up again either.
+        private bool RestoreMasterImage(string strPrevImageName)
+        {
+            strImageName = strPrevImageName;
+            if (!File.Exists(strPrevImageName))
+            {
+                return false;
+            }
+
+            try
+            {
+                SetUpMasterImage(strPrevImageName);
+                return true;
+            }
+            catch
+            {
+                // The caller reports the first failure, a second message would only confuse.
+                return false;
+            }
+        }
+
         #endregion
 
         #region Load Index Method -- Load Index File 
@@ -37,6 +89,7 @@
         public void LoadMasterImage()
         {
             openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.FileOk += new CancelEventHandler(MasterImageDialog_FileOk);
             // The remembered folder is reused only if it still exists, and a failure assigning
             // InitialDirectory is swallowed so the dialog still opens.
             if (Directory.Exists(global_strLastOpenedFolderWithSourceImages))
@@ -46,15 +99,15 @@
                 catch { };
             }
 
-            // Filter entries come as description|pattern pairs, and the first pair covers all five
-            // extensions at once.
+            // Filter entries come as description|pattern pairs, and the first pair covers the
+            // extensions of all the other pairs at once.
             openFileDialog1.Filter = GS("str_Imagefiles")
-                + " (*.BMP, *.JPG, *.GIF, *.TIF, *.PNG)" +
-                @"| *.bmp;*.jpg;*.gif; *.tif; *.png;" +
+                + " (*.BMP, *.JPG, *.JPEG, *.GIF, *.TIF, *.TIFF, *.PNG)" +
+                @"| *.bmp;*.jpg;*.jpeg;*.gif; *.tif; *.tiff; *.png;" +
  @"|Bitmap " + GS("str_File") + "(*.bmp)|*.bmp" +
  @"|GIF " + GS("str_File") + "(*.gif)|*.gif" +
- @"|JPEG " + GS("str_File") + "(*.jpg)|*.jpg" +
- @"|TIF " + GS("str_File") + "(*.tif)|*.tif" +
+ @"|JPEG " + GS("str_File") + "(*.jpg, *.jpeg)|*.jpg;*.jpeg" +
+ @"|TIF " + GS("str_File") + "(*.tif, *.tiff)|*.tif;*.tiff" +
  @"|PNG " + GS("str_File") + "(*.png)|*.png";
 
             openFileDialog1.ShowHelp = true;
@@ -62,41 +115,70 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Kept so that a load which fails half way can be undone.
+                string strPrevImageName = strImageName;
+                string strPrevSourceImage = global_strLastOpenedSourceImage;
+                string strPrevSourceFolder = global_strLastOpenedFolderWithSourceImages;
+
                 try
                 {
-                    // Never fails if selected a file, all the error checking done on opnFileDialog
-
-                    strImageName = openFileDialog1.FileName;
+                    // The dialog has already refused files that do not decode, but the steps
+                    // below can still fail, for example when the file is removed in between.
                     global_strLastOpenedSourceImage = openFileDialog1.FileName;
                     global_strLastOpenedFolderWithSourceImages = Path.GetDirectoryName(openFileDialog1.FileName);
 
-                    // Order matters here: the file is opened, images are initialised, proportions
-                    // are computed and control values are read before the redraw flags are set.
-                    OpeningSourceFile(strImageName);
-                    //now draw the image in the mages compatible format
-
-                    initImage();
-                    initImage2();
-
-                    GetProrortionsForMasterImage();
-
-                    GetValuesFromControlsAndRefreshLabels();
-
-                    // These flags mark any earlier grid and collected cell images as stale for the
-                    // newly loaded image.
-                    parametersChanged_MustRedraw2 = true;
-                    must_make_grid = true;
-                    cell_images_collected = false;
-
-                    button8.Text = GS("ep_MakeGrid"); // "Make a collage from this image";
+                    SetUpMasterImage(openFileDialog1.FileName);
                 }
                 catch (Exception x)
                 {
-                    // Any failure in the steps above lands here, but the remembered file and
-                    // folder paths have already been updated by then.
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + x.Message);
-                }
-            }
+                    // The remembered paths go back first, so that the earlier image is set up
+                    // with the same values it had before.
+                    global_strLastOpenedSourceImage = strPrevSourceImage;
+                    global_strLastOpenedFolderWithSourceImages = strPrevSourceFolder;
+
+                    bool isRestored = RestoreMasterImage(strPrevImageName);
+                    ShowMasterImageError(openFileDialog1.FileName, x.Message, isRestored
+                        ? "The image that was open before has been loaded again."
+                        : "No earlier image could be loaded again.");
+                }
+            }
+        }
+
+        // Runs when the user confirms a file. Cancelling keeps the dialog open, so another file
+        // can be chosen at once and the current master image is not touched.
+        private void MasterImageDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string strFile = ((OpenFileDialog)sender).FileName;
+            string strProblem = GetMasterImageProblem(strFile);
+            if (strProblem != null)
+            {
+                ShowMasterImageError(strFile, strProblem, "Please choose another file.");
+                e.Cancel = true;
+            }
+        }
+
+        // Tries to decode the file without changing anything on the form. Returns null when that
+        // works and the reason when it does not.
+        private string GetMasterImageProblem(string strFile)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(fs))
+                {
+                    return null;
+                }
+            }
+            catch (Exception x)
+            {
+                return x.Message;
+            }
+        }
+
+        private void ShowMasterImageError(string strFile, string strProblem, string strOutcome)
+        {
+            MessageBox.Show("Error: Could not read file from disk. Original error: " + strProblem
+                + "\r\n\r\n" + strFile + "\r\n" + strOutcome);
         }
 
         #endregion
